When the server or proxy answers a request with a 4xx or 5xx reply, callers cannot tell what it said. A failed PostData leaves the status text empty, a failed GetData leaves HttpStatusCode at Unused, and the body explaining the refusal is lost. A rejected key then looks just like an unreachable host.

Both methods should report the real status of an error reply and let callers read a bounded part of its body. When a call retries without the proxy, status and error body should come from the last attempt that got a reply. Return values, result text and retry rules stay as they are.

The gap is in how the two methods treat an HTTP error reply. GetResponse throws a WebException for 4xx and 5xx, so the assignment to res never happens. The comments beside both calls admit the consequence: httpStatusCode stays empty in PostData, and the field behind HttpStatusCode stays at Unused in GetData unless the retry obtains a response. The only place that records a status is the finally block, and it does so only when res is not null.

The information is not missing, though. The exception carries the reply in its Response property, and PostData already looks at it to decide whether a 407 deserves a second attempt without the proxy. So the code knows the status at that moment, uses it for one comparison and then drops it. The body that comes with the reply is never read at all, and for a JSON service that body is usually where the reason for the refusal stands.

Take a POST that the server answers with 500 and a short JSON document. Under the present lines the catch block sets result to an empty string, the retry condition is false because the status is ProtocolError and the code is not 407, and the method returns false with httpStatusCode equal to "". Under the new lines the same call still returns false with an empty result, but httpStatusCode is "500" and ErrorResponseBody holds the JSON text.

I want the body in a separate property rather than in the result parameter. The credential migration, activation confirmation and token activation code all receive result through PostData, and today a failed post always hands them an empty string there. Some of that code probably treats a non-empty result as a usable answer, so putting an error page into it could change what those callers do. A property that nobody reads yet cannot do that. The same reasoning keeps GetData returning an empty string on failure.

The status, on the other hand, belongs where callers already look for it. That does mean a caller that tests for an empty httpStatusCode, or for Unused after a GET, sees a real number for error replies from now on. This is the wanted difference, but it is worth checking that no caller uses the empty value as its general sign of failure; the boolean from PostData is the proper sign and it does not move.

Reading the reply is the same job for both methods, so I put it in one private helper, ReadErrorReply. It returns false when the exception is not a WebException or carries no HTTP response, which covers connection failures and timeouts without a reply. Otherwise it yields the status and stores the body. The alternative, two more copies inside two catch blocks, would make it easy for the methods to drift apart on details such as the limit or the closing.

Order matters inside the catch blocks. Both call req.Abort() right after writing the log entry, and aborting a request can make its response stream unreadable. The helper therefore has to run before that call. It also closes the error reply when it is done, which changes one thing further down: the PostData retry condition reads StatusCode from the exception's response, and some runtimes refuse that on a closed response. I compare the status captured earlier instead. It comes from the same response, and it is Unused when there was no reply, so the 407 decision comes out the same.

Reading the body can itself fail, for example when the connection drops halfway. An exception escaping from a catch block would turn a call that returns false into one that throws, so the helper catches that, logs it and leaves the body empty. The status is taken before the read starts, so it survives the failure.

An error page can be any size, and a proxy may answer with a long HTML document. I cap what is kept at 32768 characters, filled by ReadBlock so that short reads from the network do not cut the text early. A longer body is truncated silently, and the property's comment says so, because a caller parsing JSON should know that the text may be incomplete.

The retry without the proxy needs care. GetData retries after any WebException, including error replies. Suppose a GET gets 404 through the proxy on a network where direct connections fail. The second attempt resets the status to Unused and gets no reply, so simply recording 404 in the first attempt would lose it again. I keep the first attempt's status and body in locals, run the retry, and put them back if the retry ended without a reply. The present lines leave that call at Unused; the new ones leave it at NotFound. If the direct attempt does answer, its status and body win.

PostData gets the same rule. Among error replies it retries only for 407, so a 407 from the proxy followed by a failed direct connection now reports "407", with errorMsg still coming from the direct attempt. The two values then describe different attempts, but together they say more than an empty status does: the proxy wanted credentials and the direct route did not work either.

The finally blocks would undermine this rule. They run after the retry has returned and write the first response's status over whatever the retry reported. That shows when the first attempt gets a 200 whose body then breaks off with a WebException that qualifies for a retry: if the direct attempt is answered with 503, the present PostData ends with "200". I record the status as soon as GetResponse returns and let finally do only the closing. The same case then gives "503", while a broken body with no later reply still gives "200", because the saved status is put back.

ErrorResponseBody is cleared at the start of each attempt, so a success after an earlier failure does not show stale text. It is instance state shared by both methods, which is new for PostData, since its status travels only through out parameters. The known callers create their own HttpClient before use, so this suits them, but two posts running at once on one instance would overwrite each other's body. HttpStatusCode keeps its meaning as the status of the latest GetData call; PostData does not touch it.

Tests against a small local listener should pin this down. A POST answered with 500 and a body should give false, "500", an empty result and the body in the property, and a following successful POST should clear it. A GET answered with 404 should return an empty string and report NotFound. A body longer than the limit should come back at exactly the limit. With a proxy that answers 407 or 404 and a target that refuses direct connections, the proxy's status should remain, and with a reachable target the direct answer should replace it.

@@ -4,7 +4,10 @@
  * whole response body as a string. On failure, both can retry once with useConfiguredProxy set to
  * false, so the recursion stops after one extra attempt. PostData reports its status through out
  * parameters. GetData stores its status in a field read through the HttpStatusCode property, so
- * that property reflects only the latest GetData call on this instance.
+ * that property reflects only the latest GetData call on this instance. A 4xx or 5xx reply is
+ * reported by both methods with its real status, and the start of its body is kept in
+ * ErrorResponseBody; the returned result stays empty. When a call retries, the status and the
+ * error body come from the last attempt that received an HTTP reply.
  */
 using System;
 using System.IO;
@@ -27,6 +30,12 @@
         private readonly string _apiKeyValue;
 	    private readonly string _contentType;
 
+        // Longest part of an error reply that is kept, in characters; proxies can answer with
+        // large HTML pages.
+        private const int MAX_ERROR_BODY_LENGTH = 32768;
+
+        private string _errorResponseBody = string.Empty;
+
         #endregion
 
 
@@ -35,9 +44,15 @@
         /// </summary>
         /// <param name="url"></param>
         /// <param name="data"></param>
-        /// <param name="httpStatusCode"></param>
-        /// <param name="errorMsg"></param>
-        /// <param name="result"></param>
+        /// <param name="httpStatusCode">
+        /// Numeric status of the last HTTP reply received, such as "200" or "500"; empty when no
+        /// attempt received a reply.
+        /// </param>
+        /// <param name="errorMsg">Message of the failure that ended the call, otherwise empty.</param>
+        /// <param name="result">
+        /// Response body on success, empty on failure. The body of a 4xx or 5xx reply is available
+        /// through ErrorResponseBody.
+        /// </param>
         /// <param name="useConfiguredProxy"></param>
         /// <returns></returns>
         public bool PostData(string url, string data, out string httpStatusCode, out string errorMsg, out string result, bool useConfiguredProxy = true)
@@ -52,6 +67,7 @@
 
             httpStatusCode = ""; // reset
             errorMsg = "";
+            _errorResponseBody = string.Empty;
 
             try
             {
@@ -88,8 +104,13 @@
                 writer.Close();
 
                 // GetResponse throws a WebException with status ProtocolError for 4xx and 5xx
-                // replies, so res stays null and httpStatusCode stays empty for those.
+                // replies, so res stays null for those and the catch block takes the status from
+                // the exception instead.
                 res = req.GetResponse() as HttpWebResponse;
+
+                // Recorded here rather than in the finally block, which runs after a retry and
+                // would overwrite the status of the later reply.
+                httpStatusCode = ((int)res.StatusCode).ToString();
 
                 sr = new StreamReader(res.GetResponseStream());
 
@@ -105,6 +126,13 @@
                 result = "";
 
                 _log.Error("Post failed. Web request failed with exception: " + exp.ToString());
+
+                // Must come before Abort, which can make the reply unreadable.
+                HttpStatusCode errorStatus;
+                if (ReadErrorReply(exp, out errorStatus))
+                {
+                    httpStatusCode = ((int)errorStatus).ToString();
+                }
 
                 if (req != null) req.Abort();
                 if (sr != null) sr.Close();
@@ -125,22 +153,34 @@
 				// reply, or when the reply is 407; a ConnectFailure through the proxy retries
 				// directly, while a 500 from the server does not.
 				if (useConfiguredProxy && webExp != null && (webExp.Status != WebExceptionStatus.Timeout && webExp.Status != WebExceptionStatus.ProtocolError
-					|| (webExp.Response as HttpWebResponse)?.StatusCode == HttpStatusCode.ProxyAuthenticationRequired))
+					|| errorStatus == HttpStatusCode.ProxyAuthenticationRequired))
 				{
+					string firstStatusCode = httpStatusCode;
+					string firstErrorBody = _errorResponseBody;
+
 					// The recursive call passes false, so it cannot retry again, and its result
 					// and errorMsg are what the caller receives.
-					return PostData(url, data, out httpStatusCode, out errorMsg, out result, false);
+					bool success = PostData(url, data, out httpStatusCode, out errorMsg, out result, false);
+
+					// Without a reply to the direct attempt, the reply to the first one is still
+					// the best information there is, for example a 407 from the proxy.
+					if (string.IsNullOrEmpty(httpStatusCode))
+					{
+						httpStatusCode = firstStatusCode;
+						_errorResponseBody = firstErrorBody;
+					}
+
+					return success;
 				}
 
                 return false;
             }
             finally
             {
-                // Runs on every exit path, including the early returns, so a numeric status such
-                // as "200" is written whenever a response object exists.
+                // Runs on every exit path, including after a retry, so it only closes what this
+                // attempt opened and leaves the reported status alone.
                 if (res != null)
                 {
-                    httpStatusCode = ((int)res.StatusCode).ToString();
                     if (sr != null) sr.Close();
                     res.Close();
                 }
@@ -169,6 +209,7 @@
             StreamReader sr = null;
 
             _httpStatusCode = HttpStatusCode.Unused; // reset
+            _errorResponseBody = string.Empty;
 
             try
             {
@@ -189,9 +230,11 @@
                     req.Proxy = ProxySettingsServices.GetWebProxy(url);
                 }
 
-                // As in PostData, a 4xx or 5xx reply throws here and leaves res null; the status
-                // stays Unused unless the retry below obtains a response.
+                // As in PostData, a 4xx or 5xx reply throws here and leaves res null; the catch
+                // block then takes the status from the exception. The status stays Unused only
+                // when no attempt receives a reply.
                 res = req.GetResponse() as HttpWebResponse;
+                _httpStatusCode = res.StatusCode;
                 sr = new StreamReader(res.GetResponseStream());
                 result = sr.ReadToEnd();
 
@@ -201,6 +244,13 @@
             catch (Exception exp)
             {
                 _log.Error("Get failed. Web request failed with exception: " + exp.ToString());
+
+                // Must come before Abort, which can make the reply unreadable.
+                HttpStatusCode errorStatus;
+                if (ReadErrorReply(exp, out errorStatus))
+                {
+                    _httpStatusCode = errorStatus;
+                }
 
                 if (req != null) req.Abort();
                 if (sr != null) sr.Close();
@@ -216,16 +266,28 @@
                 // timeouts.
                 if (useConfiguredProxy && exp is WebException)
                 {
+                    HttpStatusCode firstStatusCode = _httpStatusCode;
+                    string firstErrorBody = _errorResponseBody;
+
                     result = GetData(url, contentType, false);
+
+                    // The retry resets the status. If it received no reply, as on a network that
+                    // only allows traffic through the proxy, report the first reply instead.
+                    if (_httpStatusCode == HttpStatusCode.Unused)
+                    {
+                        _httpStatusCode = firstStatusCode;
+                        _errorResponseBody = firstErrorBody;
+                    }
                 }
 
                 return result;
             }
             finally
             {
+                // Only closes; the status was recorded when the reply arrived, and a retry may
+                // have replaced it since.
                 if (res != null)
                 {
-                    _httpStatusCode = res.StatusCode;
                     if (sr != null) sr.Close();
                     res.Close();
                 }
@@ -234,9 +296,67 @@
             return result;
         }
 
+        /// <summary>
+        /// Status of the last HTTP reply received by the latest GetData call, including 4xx and
+        /// 5xx replies; Unused when no reply was received. PostData does not change it.
+        /// </summary>
         public HttpStatusCode HttpStatusCode
         {
             get { return _httpStatusCode; }
+        }
+
+        /// <summary>
+        /// Body of the 4xx or 5xx reply that the latest PostData or GetData call on this instance
+        /// ended with. Empty when the call succeeded, when no reply was received or when the body
+        /// could not be read. Long bodies are cut off, so the text may be incomplete, and a proxy
+        /// may answer with HTML where the server would send JSON.
+        /// </summary>
+        public string ErrorResponseBody
+        {
+            get { return _errorResponseBody; }
+        }
+
+        /// <summary>
+        /// Takes the HTTP reply out of a failed request, stores the start of its body in
+        /// _errorResponseBody and closes it. Never throws, as it is called from catch blocks.
+        /// </summary>
+        /// <param name="exp">Exception that ended the request</param>
+        /// <param name="statusCode">Status of the reply, or Unused when there is none</param>
+        /// <returns>True if the exception carries an HTTP reply</returns>
+        private bool ReadErrorReply(Exception exp, out HttpStatusCode statusCode)
+        {
+            statusCode = HttpStatusCode.Unused;
+
+            // Connection failures and timeouts have no response to read.
+            var errorRes = (exp as WebException)?.Response as HttpWebResponse;
+            if (errorRes == null)
+            {
+                return false;
+            }
+
+            // Taken before the body is read, so that it survives a broken connection.
+            statusCode = errorRes.StatusCode;
+
+            try
+            {
+                using (var reader = new StreamReader(errorRes.GetResponseStream()))
+                {
+                    // ReadBlock keeps reading until the buffer is full or the body ends.
+                    var buffer = new char[MAX_ERROR_BODY_LENGTH];
+                    int length = reader.ReadBlock(buffer, 0, buffer.Length);
+                    _errorResponseBody = new string(buffer, 0, length);
+                }
+            }
+            catch (Exception readExp)
+            {
+                _log.Error("Reading the error reply failed with exception: " + readExp.ToString());
+            }
+            finally
+            {
+                errorRes.Close();
+            }
+
+            return true;
         }
 
         /// <summary>
